When a file check-in is replayed and cascaded to further targets, whatever source data the incoming event carried is left behind, unless it is the undo marker. An undone checkout passes its marker along, so later targets know what the event meant, but an ordinary check-in tells them nothing. Please have a cascaded check-in send on the source data its event arrived with, so every hop sees the same information. Undo events must keep working as they do now, and a check-in that arrives without source data must cascade exactly as it does today.

ExtractEntities looks at the event's SourceData for one purpose only: if it equals UNDO, it sets UndoCheckoutHint. Any other value is ignored. Apply then follows one of two paths. The undo path calls UndoCheckout, stamps the target's SourceData with UNDO and cascades. The check-in path calls CheckIn and cascades without touching the target's SourceData, so the next hop gets whatever the target entity happened to hold, not what the event brought.

The two paths therefore treat the same field differently. The comment on the undo branch says why the stamp is there: it sends on the marker that ExtractEntities tests for. The same argument holds for other source data. I cannot say from this code which values accompany a check-in, so I want to treat the text as opaque and forward it unchanged rather than interpret it.

For getting the value from ExtractEntities to Apply, I follow the route the undo marker already uses, a controller hint. Apply could instead read SourceData straight off the SharePoint event, but that has a nasty corner. If the undo hint were ever missing, an event holding UNDO would be checked in here and still send UNDO onward, so the targets would diverge. With the value recorded only in the non-undo case, the check-in path can never forward the marker from the event. The new hint name is a private constant used for both writing and reading, so it cannot drift the way the literal in Apply could.

In Apply, adding a second stamp beside the second cascade call would work, but it would leave two cascade blocks that differ only in that value. I prefer to let each branch do its file operation and choose the source data to send, then run a single cascade afterwards. The early return existed to keep an undo from also running CheckIn; an else does that job equally well, and the cascade condition, CascadeEvent set and the package not adaptive, is the same in both paths already.

Take an event whose SourceData is "batch-7", with a target found, CascadeEvent true and a package that is not adaptive. Today no hint is set, CheckIn runs, and CascadeEntity receives a target whose SourceData was never assigned here. With the change, the hint holds "batch-7", CheckIn runs first, the target's SourceData becomes "batch-7", and then the cascade goes out. With SourceData "UNDO", both versions set the undo hint, call UndoCheckout, stamp UNDO and cascade once, with no check-in.

Missing source data needs care. If the event's SourceData is null or empty, I record nothing, the local value in Apply stays null, and the target is not stamped. That keeps today's result for such a check-in, including any SourceData the target already has; clearing it would be a separate decision. The comparison with UNDO stays exact, so a value such as "undo" is still a check-in, and it is now forwarded as that same text. The stamp also stays inside the cascade condition, so an event that does not cascade leaves the target's SourceData alone, and it comes after CheckIn, so the local operation sees the same entity as before.

One thing still has to be checked outside this class. ControllerHints takes a boolean today and will now also take a string. The way it is used suggests a plain object-valued dictionary, so that is probably fine, but if hints are saved along with an event, the string has to survive that as well. Receivers of a cascaded check-in may also now find source data where they found none, which is the point of the change, though any consumer that assumes otherwise deserves a look.

Tests should pin down that a cascading check-in with "batch-7" passes a target stamped "batch-7", and that null and empty source data leave the target's existing value in place. For an undo, they should confirm that UndoCheckout runs, CheckIn does not, and exactly one cascade goes out carrying UNDO. A last pair should use an adaptive package and an event with CascadeEvent false: the file operation happens, the target is not stamped and nothing cascades.

@@ -3,7 +3,8 @@
  * marks an undo with a controller hint when the event's source data holds the UNDO marker. Apply
  * reads that hint to choose between undoing the checkout and checking in. Either path cascades the
  * event onward when the event asks for it and the package is not adaptive, and nothing happens
- * when no target item was found.
+ * when no target item was found. The cascade of a check-in sends on any source data its event
+ * carried, just as the cascade of an undo sends on the UNDO marker.
  */
 using Brabefen.EntityOperations.SOM;
 using Brabefen.Entities;
@@ -16,6 +17,7 @@
 	class FileCheckInController: FileCheckOutController
 	{
 		internal const string UndoCheckoutHint = "UndoCheckoutHint";
+		private const string CheckInSourceDataHint = "CheckInSourceDataHint";
 		private const string UNDO = "UNDO";
 
 		public override void ExtractEntities()
@@ -28,6 +30,11 @@
 			{
 				this.ControllerEvent.ControllerHints[UndoCheckoutHint] = true;
 			}
+			else if (!string.IsNullOrEmpty(listItemEvent.SourceData))
+			{
+				// Kept as it came, so that Apply can send it on when the check-in cascades.
+				this.ControllerEvent.ControllerHints[CheckInSourceDataHint] = listItemEvent.SourceData;
+			}
 		}
 
 		public override void Apply(ReplicationQueueItem QueueItem)
@@ -35,30 +42,30 @@
 			if (this.TargetListItemEntity != null)
 			{
 				FileOperations fileOperations = ((FileOperations)this.EntityOperations);
+				// Stays null when there is nothing to send on with the cascade.
+				string cascadeSourceData = null;
 				// This literal must match UndoCheckoutHint; if the two drift apart, undo events
 				// fall through to CheckIn.
 				if (this.ControllerEvent.ControllerHints.Contains("UndoCheckoutHint"))
 				{
 					fileOperations.UndoCheckout(this.TargetListItemEntity);
-					if (this.Event.CascadeEvent && !this.Event.ReplicationPackage.Adaptive)
+					// Cascading with UNDO sends on the same marker that ExtractEntities tests for.
+					cascadeSourceData = UNDO;
+				}
+				else
+				{
+					fileOperations.CheckIn(OldListItemEntity, NewListItemEntity, TargetListItemEntity);
+					if (this.ControllerEvent.ControllerHints.Contains(CheckInSourceDataHint))
 					{
-						// Stamping the target with UNDO before cascading sends on the same marker
-						// that ExtractEntities tests for.
-						this.TargetListItemEntity.SourceData = UNDO;
-						this.EntityOperations.CascadeEntity(this.Event.EventType,
-							this.OldListItemEntity,
-							this.NewListItemEntity,
-							this.TargetListItemEntity,
-							this.Event.ForceAdd,
-							this.Event.QueueSetName,
-							this.Event.ReplicationPackage.Classification.InternalId);
+						cascadeSourceData = (string)this.ControllerEvent.ControllerHints[CheckInSourceDataHint];
 					}
-					// Returning here keeps an undo from also running CheckIn.
-					return;
 				}
-				fileOperations.CheckIn(OldListItemEntity, NewListItemEntity, TargetListItemEntity);
 				if (this.Event.CascadeEvent && !this.Event.ReplicationPackage.Adaptive)
 				{
+					if (cascadeSourceData != null)
+					{
+						this.TargetListItemEntity.SourceData = cascadeSourceData;
+					}
 					this.EntityOperations.CascadeEntity(this.Event.EventType,
 						this.OldListItemEntity,
 						this.NewListItemEntity,
